The spawner coverage is one long fact that builds a child spawner, a placed spawner and a random spawner together. They share a single event counter and a single manager. When it fails, the failure does not say which spawner broke. Every later assertion also depends on what the earlier spawners did. Several behaviours have no check at all. Nothing shows that a spawn-once spawner stops raising onSpawn, that copies are live while their template is inactive, or what happens to a copy removed by DespawnRandom. Non-unique random spawning is never run. Please split the coverage into focused cases and add these checks without loosening any existing assertion.

Today one fact builds four things inside a single Engine.Build. It makes a GenericBaseSpawner that parents its copy and spawns once, a second GenericBaseSpawner with spawnAsChild and spawnOnce turned off, a RandomSpawner with uniqueSpawnables, and a Spawnmanager whose AllSpawners list holds the first two. One integer, events, collects weights from three listeners: 1 per placed spawn, 10 per placed despawn and 100 per random spawn. The assertions then run in one long sequence, 22 after the placed despawns and 122 after the first random Spawn.

This layout has a real cost. If the child spawner misbehaves, for example by spawning a second copy, the assertions on child fail first and nothing about the other two spawners runs. The weights also tie the spawners together. The 122 only holds if the placed spawner produced exactly 22 first, so a fault in the placed spawner shows up as a wrong random count too. The test name joins three separate claims with "And", which is a sign of the same problem.

There are gaps too. The child spawner sits under "spawn only once", yet only the number of copies after two SpawnAll calls is checked. Its onSpawn is never listened to, so nothing pins whether a refused call still fires the event. The Prefab helper's own summary promises that templates stay inactive and only spawned copies take part in the scene, but no test checks that a copy is active. The placed spawner checks the pose of its first copy only. DespawnRandom(1) is checked only through the list count, not through the object actually being destroyed. The uniqueSpawnables flag is always true, so the ordinary random path, where a template may be drawn twice, never runs.

I want one fact per spawner kind, plus one for the non-unique random path. Each builds only what it needs and listens only to its own events. The child fact builds the holder, the Box template, the child spawner and a manager listing only child. It calls SpawnAll three times instead of two and counts onSpawn. The expected values are one copy and one event. Three calls make the spawn-once guard carry more weight than two do. The copy is then checked for its "Box(Clone)" name, its parent, its SpawnedObject back-reference and activeInHierarchy. Finally it is despawned, and after one step the list is empty and the object compares false. That mirrors how the placed case already treats destruction, which is only seen after a step.

The placed fact keeps every assertion the old test made on placed, unchanged and in the same order. That covers the count of 2, the null parent, the (4,0,0) position, the 90-degree yaw, the Despawn of the first copy, DespawnAll, the step, and the final total of 22. Its manager lists only placed. I add a check right after the two SpawnAll calls that events is 2. It follows from the old weights, one per spawn call. It also fails earlier and more clearly than the combined 22 if spawns are miscounted. After the yaw check I also assert that the second copy is unparented and at (4,0,0), and that all copies are active in the hierarchy.

The random facts need the same spawner twice with a different uniqueSpawnables value. I would rather not copy the anonymous object with its two template lists. A small instance helper next to Prefab builds the RandomSpawner over a given holder. It always sets spawnOnce false, offers templates A and B, and uses locations P1 and P2, taking uniqueSpawnables and spawnAmount as parameters. The parameter names match the field names, so the anonymous object keeps the same member names that Add already receives today. I make it an instance method rather than static. Prefab proves that Obj can be called statically, but the file does not show whether Add can, and an instance method can call either.

The unique random fact keeps the old sequence. Its counter now starts at zero and counts only random spawns, so the first Spawn is expected to give 100 instead of 122. That is the same claim as before, one onSpawn per call and not per object, with the placed spawner's 22 subtracted. The names are still "A(Clone)" and "B(Clone)", with two distinct parents and two spawnables left. After DespawnRandom(1) I now snapshot the list with ToList before the call. After a step I assert that exactly one snapshotted copy compares false and that the remaining entry is still alive. This uses the implicit bool conversion on Unity objects, the same one Assert.False(first) already relies on.

Then spawnAmount is raised to 3 and Spawn is called again. The old assertions stay: three copies and two locations. I add that events reaches 200, one more onSpawn for one more call. The comment above that block says this call adds two copies. I extend it to mention the single extra event so it stays accurate.

The new non-unique fact uses the helper with uniqueSpawnables false and spawnAmount 2. Without uniqueness either template may be drawn twice, so I do not pin which names appear. I only check that both copies exist, each is named "A(Clone)" or "B(Clone)", the spawnables list still has two entries, and events is 100. I deliberately assert nothing about parents or distinct locations here. Only the unique path has ever been described as spreading copies over distinct locations, and guessing the other path's placement would make the test fragile. The fact ends with DespawnRandom(2). After a step the list is empty and both snapshotted copies compare false.

Take the old test at the moment of the first random.Spawn. It asserts 122: 22 left over from the placed spawner plus 100. In the new unique fact the same call is asserted against 100, because no other spawner writes to that counter. The later Spawn with spawnAmount 3 was never checked against events before. Now it must reach 200. If the random spawner ever fired onSpawn once per object, the old test would have shown 222 after the first call and the new one shows 200. Either way the failure now names the random spawner directly.

For the child spawner with three SpawnAll calls, the old code had no counter at all on child. The new fact expects spawns to be 1 and the list to hold one copy. If the spawn-once guard ran after raising the event instead of before, spawns would read 3 and the list would still read 1. The new count separates those two outcomes, and the old test could not.

Some edge cases need care. Each fact creates its own "Prefabs" holder and deactivates it before creating templates, exactly as before. The copies' activeInHierarchy therefore really tests the claim in the Prefab summary, not an accident of build order. The extra Engine.Step in the unique random fact, between DespawnRandom(1) and the next Spawn, only lets destruction happen. The spawnAmount-3 call still starts from one copy left, since the list was already down to one before the step. The Despawn in the child fact runs on a spawner that has spawnOnce set. I assert only removal and destruction, not whether a later SpawnAll would refill it, because nothing in this file states that rule.

Nothing outside these tests calls the spawner test method by name, so renaming it to the child-focused name is safe. The other facts in the class, such as the hearts, orbit, tween and controller tests, do not touch these spawners and stay as they are. Every assertion from the old combined test survives in one of the new facts, either unchanged or with the same meaning after the shared counter is removed. No check is dropped or loosened.

@@ -31,6 +31,20 @@
         /// </summary>
         private static GameObject Prefab(string name, GameObject holder) => Obj(name, holder.transform);
 
+        /// <summary>
+        /// Adds a RandomSpawner that may spawn on every call, offers templates A and B from holder
+        /// and can place copies at P1 and P2. Must be called inside Engine.Build.
+        /// </summary>
+        private RandomSpawner RandomSpawnerOver(GameObject holder, bool uniqueSpawnables, float spawnAmount) =>
+            Add<RandomSpawner>(Obj("RandomSpawner"), new
+            {
+                spawnOnce = false,
+                uniqueSpawnables,
+                spawnAmount,
+                spawnables = new List<GameObject> { Prefab("A", holder), Prefab("B", holder) },
+                spawnLocations = new List<Transform> { Obj("P1").transform, Obj("P2").transform }
+            });
+
         [Fact]
         public void DemoGameStatesSwitchByKeyWithTimeAndOverlays()
         {
@@ -170,10 +184,9 @@
         }
 
         [Fact]
-        public void SpawnersSpawnOnceDespawnAndPickUniqueRandomPlaces()
-        {
-            GenericBaseSpawner child = null, placed = null;
-            RandomSpawner random = null;
+        public void ChildSpawnerSpawnsOnceAsItsChildAndPointsBack()
+        {
+            GenericBaseSpawner child = null;
             Spawnmanager manager = null;
             Engine.Build(() =>
             {
@@ -182,37 +195,66 @@
                 // Defaults are kept here: the test expects this spawner to parent its copy and to
                 // spawn only once.
                 child = Add<GenericBaseSpawner>(Obj("ChildSpawner", null, new Vector3(1, 2, 3)), new { spawnObject = Prefab("Box", holder) });
+                manager = Add<Spawnmanager>(Obj("Manager"), new { AllSpawners = new List<GenericBaseSpawner> { child } });
+            });
+            var spawns = 0;
+            child.onSpawn.AddListener(() => spawns++);
+
+            // Three SpawnAll calls leave one copy and one onSpawn: once a spawnOnce spawner has
+            // spawned, later calls neither copy nor raise the event.
+            manager.SpawnAll();
+            manager.SpawnAll();
+            manager.SpawnAll();
+            Assert.Single(child.allSpawnedObjects);
+            Assert.Equal(1, spawns);
+            // The copy is parented to the spawner, points back through SpawnedObject and is
+            // active even though its template sits under the inactive holder.
+            var copy = child.allSpawnedObjects[0];
+            Assert.Equal("Box(Clone)", copy.name);
+            Assert.Equal(child.transform, copy.transform.parent);
+            Assert.Same(child, copy.GetComponent<SpawnedObject>().ParentSpawner);
+            Assert.True(copy.activeInHierarchy);
+            // Despawning the copy empties the list, and the object is gone after the next step.
+            child.Despawn(copy);
+            Engine.Step();
+            Assert.False(copy);
+            Assert.Empty(child.allSpawnedObjects);
+        }
+
+        [Fact]
+        public void PlacedSpawnerCopiesItsPoseOnEveryCallAndCountsEvents()
+        {
+            GenericBaseSpawner placed = null;
+            Spawnmanager manager = null;
+            Engine.Build(() =>
+            {
+                var holder = Obj("Prefabs");
+                holder.SetActive(false);
                 // Spawns unparented at its own position and rotation on every call.
                 placed = Add<GenericBaseSpawner>(Obj("PlaceSpawner", null, new Vector3(4, 0, 0)), new { spawnObject = Prefab("Ball", holder), spawnAsChild = false, spawnOnce = false });
                 placed.transform.rotation = Quaternion.Euler(0, 90, 0);
-                random = Add<RandomSpawner>(Obj("RandomSpawner"), new
-                {
-                    spawnOnce = false,
-                    uniqueSpawnables = true,
-                    spawnAmount = 2f,
-                    spawnables = new List<GameObject> { Prefab("A", holder), Prefab("B", holder) },
-                    spawnLocations = new List<Transform> { Obj("P1").transform, Obj("P2").transform }
-                });
-                manager = Add<Spawnmanager>(Obj("Manager"), new { AllSpawners = new List<GenericBaseSpawner> { child, placed } });
-            });
-            // Each listener adds a different weight: 1 per placed spawn, 10 per placed despawn and
-            // 100 per random spawn, so the total shows which events fired.
+                manager = Add<Spawnmanager>(Obj("Manager"), new { AllSpawners = new List<GenericBaseSpawner> { placed } });
+            });
+            // Each listener adds a different weight: 1 per spawn and 10 per despawn, so the total
+            // shows which events fired.
             var events = 0;
             placed.onSpawn.AddListener(() => events++);
             placed.onDespawn.AddListener(() => events += 10);
-            random.onSpawn.AddListener(() => events += 100);
-
-            // Two SpawnAll calls leave child with one copy, parented to it and pointing back
-            // through SpawnedObject, and placed with two copies at (4,0,0) with yaw 90.
+
+            // Two SpawnAll calls leave placed with two copies at (4,0,0) with yaw 90 and raise
+            // onSpawn once per call.
             manager.SpawnAll();
             manager.SpawnAll();
-            Assert.Single(child.allSpawnedObjects);
-            Assert.Equal(child.transform, child.allSpawnedObjects[0].transform.parent);
-            Assert.Same(child, child.allSpawnedObjects[0].GetComponent<SpawnedObject>().ParentSpawner);
+            Assert.Equal(2, events);
             Assert.Equal(2, placed.allSpawnedObjects.Count);
             Assert.Null(placed.allSpawnedObjects[0].transform.parent);
             Assert.Equal(new Vector3(4, 0, 0), placed.allSpawnedObjects[0].transform.position);
             Assert.Equal(90, placed.allSpawnedObjects[0].transform.eulerAngles.y, 2);
+            // The second copy takes the same pose, and both copies are live scene objects even
+            // though their template stays inactive under the holder.
+            Assert.Null(placed.allSpawnedObjects[1].transform.parent);
+            Assert.Equal(new Vector3(4, 0, 0), placed.allSpawnedObjects[1].transform.position);
+            Assert.All(placed.allSpawnedObjects, o => Assert.True(o.activeInHierarchy));
             var first = placed.allSpawnedObjects[0];
             // Despawn removes one copy and DespawnAll the other. Destruction is only seen after
             // the step.
@@ -223,25 +265,75 @@
             Assert.Empty(placed.allSpawnedObjects);
             // 2 spawns × 1 + 2 despawns × 10 = 22.
             Assert.Equal(22, events);
+        }
+
+        [Fact]
+        public void RandomSpawnerPlacesUniqueCopiesAtDistinctLocations()
+        {
+            RandomSpawner random = null;
+            Engine.Build(() =>
+            {
+                var holder = Obj("Prefabs");
+                holder.SetActive(false);
+                random = RandomSpawnerOver(holder, true, 2f);
+            });
+            // Adds 100 per onSpawn, so the total counts the Spawn calls that raised the event.
+            var events = 0;
+            random.onSpawn.AddListener(() => events += 100);
 
             // Spawn with spawnAmount 2 raises the count by 100 only, so onSpawn fires once per
             // call, not once per object.
             random.Spawn();
-            Assert.Equal(122, events);
+            Assert.Equal(100, events);
             // With uniqueSpawnables, one A and one B appear, each parented to a different
             // location. The spawnables list still has both entries afterwards.
             Assert.Equal(new[] { "A(Clone)", "B(Clone)" }, random.allSpawnedObjects.Select(o => o.name).OrderBy(n => n));
             Assert.Equal(2, random.allSpawnedObjects.Select(o => o.transform.parent).Distinct().Count());
             Assert.Equal(2, random.spawnables.Count);
-            // Removes one of the two random copies.
+            // Removes one of the two random copies. The removed one is destroyed by the next step
+            // while the one left in the list stays alive.
+            var copies = random.allSpawnedObjects.ToList();
             random.DespawnRandom(1);
             Assert.Single(random.allSpawnedObjects);
+            Engine.Step();
+            Assert.Equal(1, copies.Count(o => !o));
+            Assert.True(random.allSpawnedObjects[0]);
             // With one copy left and spawnAmount raised to 3, the list ends at three, so this call
-            // adds two. The two locations stay in the list.
+            // adds two and raises onSpawn once more. The two locations stay in the list.
             random.spawnAmount = 3;
             random.Spawn();
             Assert.Equal(3, random.allSpawnedObjects.Count);
             Assert.Equal(2, random.spawnLocations.Count);
+            Assert.Equal(200, events);
+        }
+
+        [Fact]
+        public void RandomSpawnerWithoutUniquenessDrawsFromItsTemplatesAndEmptiesOut()
+        {
+            RandomSpawner random = null;
+            Engine.Build(() =>
+            {
+                var holder = Obj("Prefabs");
+                holder.SetActive(false);
+                random = RandomSpawnerOver(holder, false, 2f);
+            });
+            var events = 0;
+            random.onSpawn.AddListener(() => events += 100);
+
+            // Without uniqueSpawnables either template may be drawn twice, so only the names are
+            // pinned: every copy is an A or a B, and both templates stay on offer.
+            random.Spawn();
+            Assert.Equal(2, random.allSpawnedObjects.Count);
+            Assert.All(random.allSpawnedObjects, o => Assert.Contains(o.name, new[] { "A(Clone)", "B(Clone)" }));
+            Assert.Equal(2, random.spawnables.Count);
+            Assert.Equal(100, events);
+            // DespawnRandom with the full count empties the list, and both copies are gone after
+            // the next step.
+            var copies = random.allSpawnedObjects.ToList();
+            random.DespawnRandom(2);
+            Engine.Step();
+            Assert.Empty(random.allSpawnedObjects);
+            Assert.All(copies, o => Assert.False(o));
         }
 
         [Fact]
